A ticker that is scrolling can only be halted by stopping it, which resets its position and starts the sequence over. A screen that wants to hold the text for a moment, for example while something covers it, loses the reader's place. Callers should be able to pause a ticker, continue it from the same point and ask whether it is paused. Play and Stop should leave no pause behind.

Update has a single gate today: when IsNeedsScroll() returns false it leaves early, otherwise it writes m_TickerPosition to the text and goes on to the state step. The only public way to close that gate once playing is Stop, which clears m_IsPlay but also calls ResetTickerPosition and puts m_MoveState back to PRE_MOVE. Halting and rewinding are therefore one operation, and nothing lets a caller hold the text where it is.

I want a separate m_IsPause flag, checked in Update right after the existing gate and before the position write. Returning there freezes the whole sequence: the position is not written and the state step is not reached, so whatever the ticker was doing, waiting or sliding, stays as it was. Clearing m_IsPlay without the reset would be shorter, but then a held ticker looks the same as a stopped one. ArchiveContentCtrl combines IsNeedsScroll() with MoveState != END for its title and subtitle tickers, probably to wait until both have finished. I leave IsNeedsScroll() and the state alone, so a paused ticker probably still counts as unfinished there, which seems right. Callers could also disable the component from outside, but Play does not enable it again, so a forgotten disable would leave the next Play without movement.

Take a ticker whose m_TickerPosition.x has reached -60 while sliding. With the present lines the caller has only Stop: the position is reset, the state becomes PRE_MOVE, and a later Play starts from the beginning. With the new lines Pause leaves x at -60 and the state untouched, and after Resume the next Update writes -60 and carries on from there. Because the write comes before the state step, the text on screen during the pause can lag the stored value by one frame's movement; Resume catches up with that single step, so there is no visible jump.

The edge cases are about stale flags. Play clears the pause, so a ticker paused earlier always starts moving on a fresh Play, and Stop clears it too, so IsPause never reports true for a stopped ticker. For the same reason Pause does nothing unless m_IsPlay is set: calling it before Play or after Stop leaves IsPause false. Resume on a ticker that is not paused changes nothing. Pausing in END is allowed and harmless, since nothing moves in that state anyway.

Existing callers only use Play, Stop, IsNeedsScroll and MoveState, and as long as nobody calls Pause the flag stays false and Update takes the same path as now. A test should pause during the slide, let several frames pass and check that the anchored position and MoveState do not change, then resume and check that the movement continues from there and not from the start. It should also check that Pause followed by Play scrolls normally, and that Pause after Stop leaves IsPause false.

@@ -28,11 +28,17 @@
 	private STATE m_MoveState;
 	private float m_IdlingTime;
 	private bool m_IsPlay;
+	private bool m_IsPause;
 
 	void Update()
 	{
 		// ティッカーのスクロールが必要なければ、早期リターンする
 		if( IsNeedsScroll() == false )
+		{
+			return;
+		}
+		// 一時停止中は、座標もステートも進めない
+		if( this.m_IsPause )
 		{
 			return;
 		}
@@ -132,13 +138,39 @@
 	{
 		this.ResetTickerPosition();
 		this.m_IsPlay = true;
+		this.m_IsPause = false;
 		this.m_MoveState = STATE.PRE_MOVE;
+	}
+
+	/// <summary>一時停止中かどうかを示す値を取得します</summary>
+	public bool IsPause
+	{
+		get
+		{
+			return this.m_IsPause;
+		}
+	}
+
+	/// <summary>現在の座標とステートを保ったまま一時停止します 再生中でなければ何もしません</summary>
+	public void Pause()
+	{
+		if( this.m_IsPlay )
+		{
+			this.m_IsPause = true;
+		}
+	}
+
+	/// <summary>一時停止した位置から再開します</summary>
+	public void Resume()
+	{
+		this.m_IsPause = false;
 	}
 
 	public void Stop()
 	{
 		this.ResetTickerPosition();
 		this.m_IsPlay = false;
+		this.m_IsPause = false;
 		this.m_MoveState = STATE.PRE_MOVE;
 	}
 }
